When two connected face sets of an IFC4 face based surface model have a face in common, that face is drawn once for each set. The result is two coincident copies of the same surface in the geometry, possibly in two different colours. A face shared between sets of such a model should be drawn a single time. If one of the sets brings its own colour, the shared face should keep that colour rather than fall back to the model's. A face's own colour still comes first. Solid breps and shell based surface models must keep drawing as they do today.

The drawing code walks the connected face sets in an outer loop and the faces of each set in an inner one, and calls AppendPointsTo for every face it meets. Nothing remembers which faces have already been appended. That is fine as long as each face belongs to one set only. A face based surface model, however, is a collection of connected sets, and sets that meet along a common face are a natural way to describe partitions or adjoining cells. In that case the common face goes into the same Geometry twice.

Take a model with set A holding faces 10 and 11 and set B holding faces 11 and 12. At present the appended faces are 10, 11, 11, 12, four calls for three surfaces. The two copies of 11 lie exactly on top of each other, so they probably flicker against each other when their colours differ, and they cost points for nothing. With the new lines the sequence is 10, 11, 12.

Colour is the part that needs a decision, because a face without its own colour takes the one of its set. Suppose the model's colour is 0xFFC0C0C0, A has no colour of its own and B has 0xFFFF0000. Today face 11 is appended once in grey and once in red. Simply keeping the first occurrence would leave it grey and silently drop the colour somebody gave to B. So I pick the first occurrence whose set colour differs from the given colour, and only if there is none the first occurrence at all. Here face 11 comes out red. A face with its own colour is unaffected by the choice, since DiffuseOr on the face still has the last word.

One limit follows from this rule: a set that explicitly carries exactly the same colour as the model looks the same as a set without one, because DiffuseOr returns the same value for both. If another set sharing the face has a different colour, that one wins. I accept this, as the result is still a colour that one of the sets asks for.

To recognise a shared face I use IDNumber, which the debug filter in this loop already uses to pick out faces. Comparing object references would be the other option, but it only works if both sets hand out the same node object, and I do not want drawing to depend on that. It still has to be checked that faces created in memory, rather than read from a file, also get distinct numbers, since equal numbers would now merge.

The static BuildFaceList is also used by the IFC4 manifold solid brep and the shell based surface model. I do not want to alter what they get as a side effect, so the existing four-argument method keeps its signature and passes false to a private overload that holds the actual work. Only the override of the surface model itself passes true. Putting a second loop into the override would avoid the flag, but it would duplicate the debug filter and the colour fallback, and the two copies would drift apart.

In the private overload the nested loops become one loop over pairs of face and set colour. The set colour is still looked up once per set, and without the flag the pairs arrive in the same order as before. With the flag, GroupBy keeps groups in order of first appearance, so a shared face takes the position of its first occurrence. The continue in the debug filter still skips exactly one face. A face listed twice inside a single set is also drawn once now, which is consistent with the purpose.

A test should pin down the example above: three appended faces in the order 10, 11, 12, with 11 in red, and the same result for 11 if B comes before A. A second case should give 11 its own colour and expect that one. A third should pass the same two sets through the four-argument method and still expect four faces, so that the behaviour for the other callers is fixed as well.

@@ -12,6 +12,7 @@
     public class IfcFaceBasedSurfaceModel : IfcGeometricRepresentationItem {
         /// <summary>
         /// Surface model made of connected face sets; draws their faces without any volume check.
+        /// A face that several of the sets have in common is drawn only once.
         /// </summary>
         public new const string TypeName = "IFCFACEBASEDSURFACEMODEL";
 
@@ -36,23 +37,40 @@
         /// Colour falls back from face to face set to the given colour.
         /// </summary>
         internal static Geometry BuildFaceList(double scaleGuideline, IEnumerable<IfcConnectedFaceSet> sets, RenderContext context, uint colour) {
+            return BuildFaceList(scaleGuideline, sets, context, colour, false);
+        }
+
+        /// <summary>
+        /// With drawSharedOnce, faces with the same IDNumber are drawn a single time. The set colour is then taken
+        /// from the first set that differs from the given colour, so that a coloured set wins over an uncoloured one.
+        /// </summary>
+        private static Geometry BuildFaceList(double scaleGuideline, IEnumerable<IfcConnectedFaceSet> sets, RenderContext context, uint colour, bool drawSharedOnce) {
             bool debug = false;
 
             Geometry newFaces = new Geometry();
-            foreach (var cfs in sets) {
+            var faceUses = sets.SelectMany(cfs => {
                 var dcCfsBrush = cfs.DiffuseOr(colour);
-                foreach (var face in cfs.CfsFaces) {
-                    // The debug filter is off because debug is always false here.
-                    if (BoolExtensions.AvoidingCompileError(debug)) {
-                        if (IfcAdvancedFace.debugFace.Any())
-                            if (!IfcAdvancedFace.debugFace.Contains(face.IDNumber))
-                                continue;
-                    }
+                return cfs.CfsFaces.Select(face => new { Face = face, SetBrush = dcCfsBrush });
+            });
 
-                    var dcFaceBrush = face.DiffuseOr(dcCfsBrush);
+            if (drawSharedOnce) {
+                // GroupBy keeps the order in which the faces first appear.
+                faceUses = faceUses
+                    .GroupBy(use => use.Face.IDNumber)
+                    .Select(uses => uses.FirstOrDefault(use => use.SetBrush != colour) ?? uses.First());
+            }
 
-                    face.AppendPointsTo(scaleGuideline, context, newFaces, dcFaceBrush);
+            foreach (var faceUse in faceUses) {
+                // The debug filter is off because debug is always false here.
+                if (BoolExtensions.AvoidingCompileError(debug)) {
+                    if (IfcAdvancedFace.debugFace.Any())
+                        if (!IfcAdvancedFace.debugFace.Contains(faceUse.Face.IDNumber))
+                            continue;
                 }
+
+                var dcFaceBrush = faceUse.Face.DiffuseOr(faceUse.SetBrush);
+
+                faceUse.Face.AppendPointsTo(scaleGuideline, context, newFaces, dcFaceBrush);
             }
 
             return newFaces;
@@ -62,7 +80,7 @@
         /// The model's own colour overrides the representation colour.
         /// </summary>
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context) {
-            return BuildFaceList(scaleGuideline, FbsmFaces, context, DiffuseOr(representationDiffuse));
+            return BuildFaceList(scaleGuideline, FbsmFaces, context, DiffuseOr(representationDiffuse), true);
         }
     }
 }
